Every call into the voice messages repository does avoidable work before it reaches the database. The two list queries, the first-listened update and the delete each build their parameters in a temporary collection and copy them out again just to pass one or two values, and each access to the shared instance reads the volatile field more often than it needs to. These are small, frequent calls, so the per-call overhead and garbage should be kept to a minimum. SQL text, parameter names and values, results and method signatures must stay as they are, and replacing the instance must still work.

The four raw SQL methods all prepare their arguments the same way. They create a `List<DataParameter>`, put one or two entries in it, and call `ToArray()` when handing it to `DataLayer`. The list is never used as a list: nothing is added conditionally, nothing is counted, and it goes out of scope right after the call. The data layer only ever receives the array, so the list and its backing storage are garbage from the start.

Take `GetListVoiceMessagesForClockNumber(5)`. At present it allocates the list object, then a backing array on the first `Add` (with room for more than the single entry), then a one-element array in `ToArray()`, all to carry one `DataParameter` named `clockNo` with the value 5. With the array built directly there is one one-element array holding the same parameter, so three container allocations become one and the copy disappears. For `SetFirstListenedDate(7, "2026-05-04 10:00:00")` the same thing happens with two entries: the finished array still holds `MessageID` with 7 and then `sFirstListenedDate` with the string, in that order.

The `Instance` getter is the other piece every caller pays for. Once the instance exists, the common path reads the volatile field for the null test and again for the return. Reading it once into a local and returning that local does the same job with one volatile read. On the creation path I read the field again inside the lock, because another thread may have filled it while this one waited; that second test is what keeps concurrent first callers from building two objects, and it has to remain.

There is a small side effect in the getter to be aware of. The setter assigns without taking the lock, so today a caller that passes the null test and then races with an assignment of null gets null back. With a local, the caller gets the object it tested. Likewise, if a replacement lands between the test and the return, the caller gets the earlier object rather than the new one, and the next access sees the replacement. I regard both as acceptable, since an access that overlaps a replacement has no promised order anyway.

I considered going further and keeping parameter arrays in static fields, since their shape is fixed per method. That would mean writing the clock number or message id into shared state on each call, which breaks as soon as two threads query at once. A fresh array per call is cheap and keeps each call independent. I also leave the queries alone. Narrowing `SELECT *` or capping the rows for a filename might save more, but the first depends on which columns `VoiceMessagesDTO` needs, which I would have to check, and the second would change the list that `IsVoiceMessagesFileShared` hands back.

I should be realistic about the gain. The database round trip probably dominates the time of each of these calls, so what improves is mostly allocation and garbage collection pressure, not the latency of a single query. That is still worth having because the change is local, and the methods read more plainly when the parameters are declared in the form in which they are sent.

Nothing else needs to follow. The array passed on has the same element type, length and contents as the one `ToArray()` produces, so the `DataLayer` calls keep resolving as they do now. The public return types remain `List<VoiceMessages>`, and the newest-first ordering stays in the query along with its comment.

Existing tests already exercise most of this through `VoiceMessagesRepository.Instance`: they set a first-listened date for one message, confirm another message's date is still null, then delete the first and confirm the second remains. Those checks pin the parameter names and values for three of the four methods. A useful addition would cover `IsVoiceMessagesFileShared` with two rows on the same filename, expecting both back, and one that assigns a substitute to `Instance` and checks that the next read returns that same object.

@@ -28,15 +28,22 @@
         {
             get
             {
-                if (instance == null)
+                // One volatile read is enough once the instance exists.
+                IVoiceMessagesRepository current = instance;
+                if (current == null)
                 {
                     lock (syncRoot)
                     {
-                        if (instance == null) instance = new VoiceMessagesRepository();
+                        current = instance;
+                        if (current == null)
+                        {
+                            current = new VoiceMessagesRepository();
+                            instance = current;
+                        }
                     }
                 }
 
-                return instance;
+                return current;
             }
             set
             {
@@ -60,11 +67,13 @@
 
         public List<VoiceMessages> GetListVoiceMessagesForClockNumber(int clockNo)
         {
-            List<DataParameter> dataParams = new List<DataParameter>();
-            dataParams.Add(new DataParameter("clockNo", clockNo, DataParameter.ParamDirection.Input));
+            DataParameter[] dataParams = new DataParameter[]
+            {
+                new DataParameter("clockNo", clockNo, DataParameter.ParamDirection.Input)
+            };
             // Highest MessageID first, so the list runs from the newest id to the oldest.
             string query = "SELECT * FROM [Voice Messages] WHERE EMP_ClockNumber = @clockNo ORDER BY MessageID DESC";
-            return (List<VoiceMessages>)DataLayer.GetDataLayer.GetObjectListFromSQL<VoiceMessagesDTO>(null, query, null, dataParams.ToArray()).Wrap();
+            return (List<VoiceMessages>)DataLayer.GetDataLayer.GetObjectListFromSQL<VoiceMessagesDTO>(null, query, null, dataParams).Wrap();
         }
 
         /// <summary>
@@ -73,10 +82,12 @@
         /// </summary>
         public List<VoiceMessages> IsVoiceMessagesFileShared(string sFilename)
         {
-            List<DataParameter> dataParams = new List<DataParameter>();
-            dataParams.Add(new DataParameter("sFilename", sFilename, DataParameter.ParamDirection.Input));
+            DataParameter[] dataParams = new DataParameter[]
+            {
+                new DataParameter("sFilename", sFilename, DataParameter.ParamDirection.Input)
+            };
             string query = "SELECT * FROM [Voice Messages] WHERE filename = @sFilename ";
-            return (List<VoiceMessages>)DataLayer.GetDataLayer.GetObjectListFromSQL<VoiceMessagesDTO>(null, query, null, dataParams.ToArray()).Wrap();
+            return (List<VoiceMessages>)DataLayer.GetDataLayer.GetObjectListFromSQL<VoiceMessagesDTO>(null, query, null, dataParams).Wrap();
         }
 
         /// <summary>
@@ -85,13 +96,13 @@
         /// </summary>
         public void SetFirstListenedDate(int MessageID, string sFirstListenedDate)
         {
-            List<DataParameter> dataParams = new List<DataParameter>()
+            DataParameter[] dataParams = new DataParameter[]
             {
                 new DataParameter("MessageID", MessageID, DataParameter.ParamDirection.Input),
                 new DataParameter("sFirstListenedDate", sFirstListenedDate, DataParameter.ParamDirection.Input)
             };
             string sql = "UPDATE [Voice Messages] SET FirstListened = @sFirstListenedDate WHERE MessageID = @MessageID";
-            DataLayer.GetDataLayer.ExecuteRawQuery(sql, dataParams.ToArray());
+            DataLayer.GetDataLayer.ExecuteRawQuery(sql, dataParams);
         }
 
         /// <summary>
@@ -99,10 +110,12 @@
         /// </summary>
         public void DeleteVoiceMessage(int iMessageID)
         {
-            List<DataParameter> dataParams = new List<DataParameter>();
-            dataParams.Add(new DataParameter("@iMessageID", iMessageID, DataParameter.ParamDirection.Input));
+            DataParameter[] dataParams = new DataParameter[]
+            {
+                new DataParameter("@iMessageID", iMessageID, DataParameter.ParamDirection.Input)
+            };
             string sql = "DELETE FROM [Voice Messages] WHERE MessageID = @iMessageID";
-            DataLayer.GetDataLayer.ExecuteRawQuery(sql, dataParams.ToArray());
+            DataLayer.GetDataLayer.ExecuteRawQuery(sql, dataParams);
         }
 
         public int GetVerificationPromptID(int iClockNumber)
